The external and ribit-only ways of building the final anona details each spell out the same money rule in full: how a used source feeds the untaxed and taxed totals, the 25% tax on the taxed total, and the net amount to be transferred. The two copies have to be kept in step by hand, and a correction made in only one would let the paths disagree silently. We want that rule stated once for both paths. Every total, tax and net amount must come out exactly as today, and existing callers must not need any change.

Both paths do the same arithmetic. Each loops over the used sources of its prepared input, adds NumDb_PaturPartUsedAmount_AtUsageDate to the total that does not pay tax, and adds NumDb_ProfitPartUsedAmount_AtUsageDate to the total that does. After the loop each one multiplies the taxed total by 25 and 0.01, stores that as the calculated tax, and stores the untaxed total plus the taxed total minus the tax as the net amount.

The only real difference in these lines is the parameter the used sources are read from. One path reads from the object prepared for external use, the other from the object prepared for the ribit-only amount. The target is the same final details parameter in both, with the same members. The expressions are so long that this is hard to see: each accumulation repeats its whole target path on both sides of the assignment, so a slip in one copy would be easy to miss in review.

The cause is that a rule about money was written inside two procedures whose actual job is to move prepared data into the final object. If the rate or the definition of net ever changes, somebody has to know that a second copy exists a few dozen lines away. Nothing would fail to compile if only one were updated. The two paths would simply give different tax on equal inputs, which is the sort of error that surfaces late and is awkward to trace.

I split the shared work into two private procedures. P_BH_AddOneUsedZviratPizuiim_To_TotalsOf_Final_AnonaDetails takes the patur amount and the profit amount of one source and adds them to the two totals. P_BH_CalculateTaxAndNetAmount_From_TotalsOf_Final_AnonaDetails reads the finished totals and writes the tax and the net. Each public path keeps its own loop over its own input, calls the first procedure once per source, and calls the second once after the loop.

The obvious alternative is a single procedure that also owns the loop. It would need either the used list as a parameter or a loop over the list already held in the final details. The first ties the helper to a collection type these lines never name. The second changes where the numbers are read from, and would be right only if the copied list carries every amount across, which is probable but would still have to be checked. Passing two doubles avoids both questions, and the loop that remains is short.

Another option is to have one public path call the other. That does not fit, because their inputs are different types and each procedure carries its own preparation steps. Merging them would mean converting one input into the other just to share a few sums. I would rather leave the public procedures as they are and share only the part that is truly the same rule.

I also considered a short local variable for the amounts object, to cut the length of the lines. It would be safe only if that object is a reference type, since writes to a copied value would be lost. It probably is one, but I gain little by depending on it here. The helpers therefore write through the full path, as the present code does, and the compound assignment already removes the repeated right-hand side.

Take an external input with two used sources, the first with a patur part of 12000 and a profit part of 5000, the second with 8000 and 3000, and totals starting at zero. Today the loop reaches 20000 untaxed and 8000 taxed, the tax is 8000 * 25 * 0.01, which is 2000, and the net is 26000. With the shared procedures the first call leaves 12000 and 5000, the second leaves 20000 and 8000, and the final step again gives 2000 and 26000.

For the ribit-only path, one source with a patur part of 1000 and a profit part of 400 gives a tax of 100 and a net of 1300 today, and the same afterwards. An empty used list makes no call to the first procedure, so both totals keep whatever they held before the loop. The second procedure still runs once, just as the tax and net assignments do now, so with zero totals it writes a zero tax and a zero net.

Because these are doubles, I keep the order of operations. The tax stays the taxed total times 25 times 0.01 rather than times 0.25, and the net stays an addition followed by a subtraction of the stored tax. Rewriting the net as the untaxed total plus 75% of the taxed total looks neater but could differ in the last digits. Sources are also still added in list order, so the accumulated rounding is unchanged. The helpers neither round nor reject negative amounts, which matches the present lines.

The comments have to follow the code. The explanation of net, with its worked example and its pointer to F_BH_CalculateMaxNetAmountFromMimushPrevoiuosPizuiim, belongs beside the one remaining formula. The opening description of the file speaks of three procedures that write into caller-owned objects, which is no longer precise once two private ones do so as well, so it should say which are public. The public signatures do not move: BH_CommonUnits_NehasimFinansiim_8 uses both of these paths by name and needs no change.

A test should feed equal used sources through both public paths and require equal totals, tax and net, since that agreement is what this work protects. I would include several sources, so that accumulation is exercised and not just assignment, one source with no profit part, where the tax must be zero and the net must equal the untaxed total, and an empty list. Comparing exact doubles against values worked out with the present expression would also catch an accidental reordering of the arithmetic.

@@ -2,11 +2,12 @@
  * Works out pizuiim amounts for one usage and assembles the final anona details from them. Small
  * pure functions cover the arithmetic: the amount a usage requires under each amount definition,
  * the net amount left after the interest part is cut to 75%, a 0/1 value for the source kind, and
- * a salary-based amount scaled by a ratio. Three procedures write into caller-owned
+ * a salary-based amount scaled by a ratio. Three public procedures write into caller-owned
  * T_BH_AnonaDetails and T_BH_SourceDetailsForCalculatingAnona objects. The internal path merges a
  * list holding one entry per source. The external and ribit-only paths copy one prepared input,
  * then rebuild the taxed and untaxed totals from its used sources and take a fixed 25% tax off the
- * taxed total.
+ * taxed total. The totals, tax and net rules of those two paths are kept in two private procedures,
+ * so both paths always follow the same arithmetic.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -178,6 +179,39 @@
 
 
 		/// <summary>
+		/// Adds the amounts of one used source, both at the usage date, to the running totals of
+		/// the final details. The patur part goes to the untaxed total and the profit part to the
+		/// taxed total. The totals must be reset before the first source is added.
+		/// </summary>
+		private static void P_BH_AddOneUsedZviratPizuiim_To_TotalsOf_Final_AnonaDetails(
+			double bH_CommonUnits_Pizuiim_0_PaturPartUsedAmount_AtUsageDate,
+			double bH_CommonUnits_Pizuiim_0_ProfitPartUsedAmount_AtUsageDate,
+			T_BH_AnonaDetails ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails)
+		{
+			ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax += bH_CommonUnits_Pizuiim_0_PaturPartUsedAmount_AtUsageDate;
+			// Only the profit part goes into the taxed total, and the tax is worked out from that
+			// total alone.
+			ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax += bH_CommonUnits_Pizuiim_0_ProfitPartUsedAmount_AtUsageDate;
+		}
+
+
+		/// <summary>
+		/// Works out the tax and the net amount from the two totals of the final details. The tax
+		/// is a fixed 25% of the taxed total. Call it once, after all used sources were added.
+		/// </summary>
+		private static void P_BH_CalculateTaxAndNetAmount_From_TotalsOf_Final_AnonaDetails(
+			T_BH_AnonaDetails ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails)
+		{
+			ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax * 25 * 0.01;
+
+			// Net is the untaxed total plus the taxed total minus 25% of the taxed total. For
+			// example, an untaxed 20000 and a taxed 8000 give a tax of 2000 and a net of 26000.
+			// This is the same 75% rule as F_BH_CalculateMaxNetAmountFromMimushPrevoiuosPizuiim.
+			ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_NetAmountAtUsageDateToBeTransfareInCaseOfMoneyTransfareToExternalProgram = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax + ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax - ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram;
+		}
+
+
+		/// <summary>
 		/// Builds the final details for the external path from one prepared input rather than from
 		/// a list. Steps run in a fixed order: copy the source details, copy the whole anona
 		/// details, reset only the amounts, copy the used sources, then sum, tax and net. Moving
@@ -212,22 +246,16 @@
 			// their reset values.
 			for (l_ZvirIdx = 0; l_ZvirIdx <= bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse.UsedZviratPizuiim.Count - 1; l_ZvirIdx++)
 			{
-				//Amount
-				ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax + bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse.UsedZviratPizuiim[l_ZvirIdx].NumDb_PaturPartUsedAmount_AtUsageDate;
-				// Only the profit part goes into the taxed total, and the tax below is worked out
-				// from this total alone.
-				ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax + bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse.UsedZviratPizuiim[l_ZvirIdx].NumDb_ProfitPartUsedAmount_AtUsageDate;
-			}
-			//********
-
-
-			//********
-			ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax * 25 * 0.01;
-
-			// Net is the untaxed total plus the taxed total minus 25% of the taxed total. For
-			// example, an untaxed 20000 and a taxed 8000 give a tax of 2000 and a net of 26000.
-			// This is the same 75% rule as F_BH_CalculateMaxNetAmountFromMimushPrevoiuosPizuiim.
-			ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_NetAmountAtUsageDateToBeTransfareInCaseOfMoneyTransfareToExternalProgram = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax + ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax - ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram;
+				P_BH_AddOneUsedZviratPizuiim_To_TotalsOf_Final_AnonaDetails(
+					bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse.UsedZviratPizuiim[l_ZvirIdx].NumDb_PaturPartUsedAmount_AtUsageDate,
+					bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse.UsedZviratPizuiim[l_ZvirIdx].NumDb_ProfitPartUsedAmount_AtUsageDate,
+					ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails);
+			}
+			//********
+
+
+			//********
+			P_BH_CalculateTaxAndNetAmount_From_TotalsOf_Final_AnonaDetails(ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails);
 			//********
 
 		}
@@ -269,19 +297,15 @@
 			// taxed total. An empty used list leaves both at their reset values.
 			for (l_ZvirIdx = 0; l_ZvirIdx <= bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly.UsedZviratPizuiim.Count - 1; l_ZvirIdx++)
 			{
-				//Amount
-				ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax + bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly.UsedZviratPizuiim[l_ZvirIdx].NumDb_PaturPartUsedAmount_AtUsageDate;
-				// Only this taxed total feeds the 25% tax step.
-				ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax + bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly.UsedZviratPizuiim[l_ZvirIdx].NumDb_ProfitPartUsedAmount_AtUsageDate;
-			}
-			//********
-
-			//********
-			ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax * 25 * 0.01;
-
-			// Net is the untaxed total plus the taxed total minus 25% of the taxed total. For
-			// example, an untaxed 1000 and a taxed 400 give 1000 + 400 - 100 = 1300.
-			ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_NetAmountAtUsageDateToBeTransfareInCaseOfMoneyTransfareToExternalProgram = ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax + ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax - ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails.Aux_AnonaFullDetailsForCalculation.AmountsThatCreateTheAnona.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram;
+				P_BH_AddOneUsedZviratPizuiim_To_TotalsOf_Final_AnonaDetails(
+					bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly.UsedZviratPizuiim[l_ZvirIdx].NumDb_PaturPartUsedAmount_AtUsageDate,
+					bH_CommonUnits_Pizuiim_0_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly.UsedZviratPizuiim[l_ZvirIdx].NumDb_ProfitPartUsedAmount_AtUsageDate,
+					ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails);
+			}
+			//********
+
+			//********
+			P_BH_CalculateTaxAndNetAmount_From_TotalsOf_Final_AnonaDetails(ref_bH_CommonUnits_Pizuiim_0_Final_AnonaDetails);
 
 			//********
 
